GetBueroPlusLoginInfo returns exactly one login field per call. A workflow that needs company and client together, or all four values, has to call it several times with the same connection name and stitch the results together itself. A list such as "Firma,Mandant" simply gives an empty string today. The function should accept several field names separated by comma or semicolon and return their values joined in the order asked for. The joining text defaults to "|" and can be chosen with an optional third parameter. Spaces around field names should be tolerated. Single-field calls must keep returning what they return now.

Today the function lowercases its first parameter, builds a four-slot array `paras` and picks one slot in a `switch`. The slots come either from the standard settings (`BPCompanyName`, `BPLoginName`, `BPPassword`, `BPClientName`) or from the split connection string of a named BueroPlus connection. The switch knows "firma", "user"/"username", "passwort"/"password" and "mandant". Any other text, including a list like "firma,mandant", falls into `default` and yields an empty string.

That design answers exactly one question per call. A workflow that wants to log on to Büro+ usually needs at least company and client, often all four. So it repeats the call with the same connection name and joins the parts by hand. Every repetition does the same connection lookup and string split again. A typo in one of the calls silently produces an empty part. The function already holds all four values in `paras` at the moment it answers, so returning several at once is a natural extension of its own job rather than something that belongs elsewhere.

I want the first parameter to accept a list of field names separated by comma or semicolon. Each name produces one value, and the values are joined in the order the names were given. The pipe character is deliberately not a list separator. The overload texts already use "Firma|Mandant|User|Passwort" to show the choice of alternatives. Someone copying that text literally should not suddenly get four values, and today such a call gives an empty string and keeps doing so, because "firma|mandant|user|passwort" still matches no name.

The joining text gets a sensible default of "|", the same character Büro+ connection strings use between their parts. An optional third parameter overrides it. That means `SetMinMaxParameterCount(1, 2)` becomes `(1, 3)`, and the overload list gains a third entry showing the separator. To use the standard connection together with a custom separator, the caller passes an empty second parameter. The existing code already treats `verbindung == string.Empty` as the standard connection, so this needs no extra branch. The separator is read with `ToString()` but not lowercased, since it is output text and not a name to compare. An empty separator simply concatenates the values.

I considered another shape: a special field name such as "alle" that returns all four values in a fixed order. It is less flexible, because the caller cannot choose which fields or in what order. It would also add a fifth name to the switch that means something quite different from the other four. A list of names reuses the existing vocabulary unchanged. It also lets callers ask for exactly what their target format needs, so I prefer it.

Structurally, the switch moves into a small private static helper, `GetLoginField(paras, feld)`. `Execute` splits the lowered first parameter on the allowed separators, trims each part, maps every part through the helper into an array of the same length, and returns `string.Join(trennzeichen, werte)`. The helper keeps the exact case labels and the `default` empty string, so the mapping from names to slots does not change. The comment above the standard-connection branch, which says the switch expects the slot order company, login, password, client, stays true because the helper's switch reads the same slots.

The separators and the default joining text become named members in a small constants region: a `char[]` for the list separators and a `const string` for the default. That keeps the magic characters out of `Execute` and in one place, next to the constructor that declares the parameter count.

Positions matter more than tidiness here. If a caller writes "firma,xyz,mandant", the unknown middle name gives an empty slot, so the result is "ACME||01" and not "ACME|01". Likewise an empty entry such as "firma,,mandant" keeps its empty slot. I therefore split without removing empty entries. A consumer that splits the result again can then rely on the n-th value belonging to the n-th requested name.

Trimming each name is needed, because "Firma, Mandant" would otherwise ask for " mandant" and get nothing. A caller will notice that this also affects single names. Today " firma" with a leading space gives an empty string; afterwards it gives the company name. I think that is the correct reading of such a call and state it in the task. Names without surrounding spaces behave exactly as before.

The early exits stay as they are. An unknown connection name, a connection that is not of type BueroPlus, or a connection string with fewer than four parts still returns a single empty string before any field is looked at. That holds no matter how many fields were requested. I keep it that way on purpose. There is no meaningful per-field answer when the connection itself is unusable, and changing it would alter what existing workflows see on error.

Two examples make this concrete. With a named connection "Lager" whose string is "ACME|admin|geheim|01", the call ("Firma;Mandant", "Lager") currently hits `default` and returns "". Under the new lines it returns "ACME|01", and with a third parameter ", " it returns "ACME, 01". The call ("Firma") against the standard connection returns `Settings.BPCompanyName` before and after. The list has one element, and `string.Join` over one element adds no separator.

An empty first parameter splits into a single empty name. The helper maps that to the empty string, which is also what today's switch returns for "". A single name that is not a list, such as "Passwort", still goes through the same lowercase-then-match path and reaches the same slot. So every single-field call that works today keeps its result, and only list syntax, surrounding spaces and the optional third parameter are new.

The summary comment on the class and the `Description` text both describe a function that returns "one field". I update them to mention the list form and the separator, so the function browser shows the new capability. The top comment in `Execute` about lowercasing field and connection names remains accurate, and the duplicated `ToLower()` in the connection lookup is not part of this work, so I leave it alone.

Tests should pin down several cases. Every single name, including each alias, returns the same slot as before. "Firma;Mandant" and "firma, mandant" both give company and client joined by "|". A custom third parameter replaces the joiner, and an empty one concatenates. Unknown or empty names in a list leave empty slots in their positions. An empty second parameter with a third one still uses the standard settings. An unknown or non-BueroPlus connection still returns a single empty string even for a multi-field request. Four parameters are rejected by `CheckParameterCount`.

@@ -7,8 +7,9 @@
 namespace WorkflowEngineNS.Functions.BueroPlusFunctions
 {
     /// <summary>
-    /// Returns one field of the Büro+ login data, taken either from the standard settings or from a
-    /// named connection.
+    /// Returns one or several fields of the Büro+ login data, taken either from the standard settings
+    /// or from a named connection. Several field names are separated by comma or semicolon, their
+    /// values are joined in the requested order by "|" or by the text given as third parameter.
     /// </summary>
     public class GetBueroPlusLoginInfo : BaseFunction, IWorkflowFunction
     {
@@ -31,7 +32,8 @@
             get
             {
                 return (new string[] { "GetBueroPlusLoginInfo(\"Firma|Mandant|User|Passwort\")",
-                                       "GetBueroPlusLoginInfo(\"Firma|Mandant|User|Passwort\", Verbindung)"
+                                       "GetBueroPlusLoginInfo(\"Firma|Mandant|User|Passwort\", Verbindung)",
+                                       "GetBueroPlusLoginInfo(\"Firma,Mandant,User,Passwort\", Verbindung, Trennzeichen)"
                         });
             }
         }
@@ -39,7 +41,9 @@
 
         public string Description
         {
-            get { return ("Gibt die Büro+ Anmeldeinformationen zurück wie Firma, Mandant, Username und Passwort."); }
+            get { return ("Gibt die Büro+ Anmeldeinformationen zurück wie Firma, Mandant, Username und Passwort. " +
+                          "Mehrere Felder können durch Komma oder Semikolon getrennt angegeben werden, die Werte " +
+                          "werden dann in dieser Reihenfolge mit dem Trennzeichen (Standard \"|\") verbunden."); }
         }
 
 
@@ -51,11 +55,23 @@
         #endregion
 
 
+        #region Konstanten
+
+        // Separators allowed between several field names in the first parameter. The pipe is not
+        // one of them, it only lists the alternatives in the overload texts.
+        private static readonly char[] FieldListSeparators = new char[] { ',', ';' };
+
+        // Text between the returned values when no third parameter is given.
+        private const string DefaultSeparator = "|";
+
+        #endregion
+
+
         #region Konstruktoren
 
         public GetBueroPlusLoginInfo()
         {
-            SetMinMaxParameterCount(1, 2);
+            SetMinMaxParameterCount(1, 3);
         }
 
         #endregion
@@ -71,9 +87,15 @@
             // alike, and the connection lookup compares lowercase names.
             string para = Parameter[0].ToString().ToLower();
             string verbindung = string.Empty;
+            string trennzeichen = DefaultSeparator;
 
             if (Parameter.Length > 1)
                 verbindung = Parameter[1].ToString().ToLower();
+
+            // The separator is output text, so it keeps its case. An empty separator joins the
+            // values without anything in between.
+            if (Parameter.Length > 2)
+                trennzeichen = Parameter[2].ToString();
 
             string[] paras;
 
@@ -105,7 +127,26 @@
                     return (string.Empty);
             }
 
-            switch (para)
+            // Several field names may be given, separated by comma or semicolon, with spaces around
+            // them ignored. Every name gives one value in its own position, so an unknown or empty
+            // name leaves an empty slot instead of shifting the following values.
+            string[] felder = para.Split(FieldListSeparators);
+            string[] werte = new string[felder.Length];
+
+            for (int i = 0; i < felder.Length; i++)
+                werte[i] = GetLoginField(paras, felder[i].Trim());
+
+            return (string.Join(trennzeichen, werte));
+        }
+
+
+        /// <summary>
+        /// Returns the value of one lowercased field name out of the slots company, login, password
+        /// and client.
+        /// </summary>
+        private static string GetLoginField(string[] paras, string feld)
+        {
+            switch (feld)
             {
                 case "firma":
                     return (paras[0]);
